When a transaction's deferred parameters cannot be obtained, GetParameters only returns false, so the cause is lost. Let calling code in the assembly read the reason for the latest failure, including the case where no parameter function exists. Return values and parameter handling stay as they are.

GetParameters invokes getParameterFunc inside a try block, and its bare catch turns every exception into false. The program line code calls it as a condition before Transaction.Run, so all it learns is that the parameters are missing. A lookup that throws because an order is unknown looks the same as a transaction built with the parameterless constructor, where getParameterFunc is null. That caller also logs a line.Error text, so a readable reason would probably be useful there.

I want the transaction itself to remember the reason, in a string property named ParametersError. Letting the exception escape would break the caller's simple condition, and an out parameter would change a signature that is already in use. A string is enough, because the purpose is display. The property is internal with a private setter and carries XmlIgnore like its neighbours, so XmlSerializer, which only handles public members, leaves it out of the serialized form.

The null function needs its own text. There the caught exception is a NullReferenceException, whose message says nothing about parameters, and a function that exists can throw the same type from its own body. Checking getParameterFunc in the catch separates the two cases. Success has to reset ParametersError to null, otherwise a retry that works would still show the old failure. The assignment to parameters still happens only when Invoke returns, so a failure keeps the previous parameters.

Take a function that throws InvalidOperationException("Order 4711 not found"). Today the call returns false and the message is gone; afterwards it still returns false, and ParametersError is "Order 4711 not found". With a null function the result is also false, and ParametersError is "No function to get the parameters from". A test should pin both cases, check that earlier parameters survive a failure, and check that a later successful call returns true and leaves ParametersError null. Showing the text in the log is a separate step for the calling code.

@@ -56,6 +56,13 @@
         [XmlIgnore]
         internal abstract bool ResultExpected { get; }
 
+        /// <summary>
+        /// Reason why the latest call of GetParameters returned false. Null if that call succeeded
+        /// or if GetParameters has not been called yet.
+        /// </summary>
+        [XmlIgnore]
+        internal string ParametersError { get; private set; }
+
         internal abstract string Run(SapHelper sapHelper);
 
         internal abstract bool Revert(SapHelper sapHelper, string result);
@@ -76,17 +83,23 @@
         /// <summary>
         /// Replaces parameters with the func's result and returns true. Any exception returns false
         /// and keeps the previous parameters. That includes the NullReferenceException thrown when
-        /// the parameterless constructor left getParameterFunc null.
+        /// the parameterless constructor left getParameterFunc null. ParametersError holds the
+        /// reason after a failure and is reset to null by a successful call.
         /// </summary>
         internal bool GetParameters()
         {
             try
             {
                 parameters = getParameterFunc.Invoke();
+                ParametersError = null;
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                // Without a function the exception message would not tell what is missing
+                ParametersError = getParameterFunc == null
+                    ? "No function to get the parameters from"
+                    : exception.Message;
                 return false;
             }
         }
